The Format Change Reasons window does not reliably restore its saved layout. If it was closed while maximized, it reopens as a normal window with the maximized size and position instead of the size the user had before maximizing. If it was last placed on a monitor that is no longer connected, it opens off-screen where it cannot be reached. Saved column widths that no longer match the grid, such as more widths than columns or an unusable value, make the window fail while loading. The window should always open usable, with whatever saved settings still make sense.

The form saves its layout when it is disposed and reads it back in the Load handler. The save side writes the grid column widths as a string array and, unless the form is minimized, writes `this.Size` and `this.Location` under the CRF value names. The load side casts those values back and applies them with no check beyond a null test: every saved width goes to the column with the same index through `Convert.ToInt32`, and the saved point goes straight into `this.Location`.

The first weakness is on the save side. When the window is maximized, `Size` and `Location` describe the maximized window, not the normal one. Those values are written as if they were the normal bounds, and on the next Load the form is given that size and position as a normal window. The user gets a window that covers the screen but is not maximized, and the size they had before maximizing is lost. WinForms already keeps the normal bounds of a maximized form in `RestoreBounds`, so the fix is to use `RestoreBounds` when the state is `Maximized` and `Bounds` otherwise, which for a top-level form is the same `Location` and `Size` written today. I keep the existing rule that nothing is written while minimized, so the previous values still survive that case, and the value names and their integer type stay exactly as they are, so already saved settings keep loading.

The second weakness is the width loop. It runs to `widths.Length`, not to the number of columns, so a saved array longer than the current column set indexes past the last column. If the stored array has 8 entries and the grid has 7 columns, the present loop throws an out-of-range exception at index 7 inside the Load handler. With the count taken as `Math.Min(widths.Length, dataGridView1.Columns.Count)`, the same array applies widths to columns 0 through 6 and stops. A shorter array already works and still does. Each entry also goes through `Convert.ToInt32` and the `Width` setter, which throw for text that is not a number and for a width below the column's `MinimumWidth`. I switch to `int.TryParse` and skip an entry that fails either test, so that column simply keeps its generated width while the others are still applied.

The third weakness is the position. A window last closed on a second monitor stores coordinates on that monitor, for example an X of 2500 with a monitor to the right of the primary one. If that monitor is later disconnected, the present code still sets `Location` to that point and the form opens somewhere no screen shows. I build a rectangle from the saved point and the form's current size, which by then already holds the restored size or the designer size, and apply the location only if that rectangle intersects the `WorkingArea` of one of `Screen.AllScreens`. With only the primary monitor left, the X of 2500 case finds no intersection, the location is not touched, and the designer's start position stays in effect, as it does when nothing has been saved. A saved point on a connected screen intersects as before and is applied unchanged.

I considered clamping the location onto the nearest screen instead of ignoring it, but falling back to the default position matches what the method already does when a value is missing, and it is easier to reason about. I also considered checking the saved size against the screen, but a size larger than the screen still leaves the title bar reachable once the position is valid, so I leave the size handling alone beyond the maximized fix.

`Screen`, `Rectangle` and `Math` come from namespaces the file already imports, so no new using is needed. The summary above the load method promises that a missing key leaves the designer's size and position in effect; I extend it to say that extra or unusable widths are skipped and an off-screen position is ignored. The comment above the save block is extended to explain why the maximized case uses the restore bounds.

Nothing outside these two methods changes. The dispose path still calls the save method the same way, and the constructor that the landing page uses with its filter argument is untouched.

A test should close the form while maximized and check that the stored height and width equal the normal bounds, not the maximized ones. It should write a width array one longer than the column count and check that Load completes with the first entries applied, write a non-numeric entry and a zero entry and check that those columns keep their default widths, and write a location outside every screen and check that the form keeps its default position, while a location inside a screen is still restored exactly.

@@ -42,20 +42,25 @@
             }
             key.SetValue("CRdgv1ColumnWidths", widths);
             // Size and location are saved only when the form is not minimized, so the values from
-            // the last save remain in that case.
+            // the last save remain in that case. When the form is maximized, Size and Location
+            // describe the maximized window, so RestoreBounds supplies the normal bounds instead;
+            // otherwise the next Load would open a normal window covering the whole screen.
             if (this.WindowState != FormWindowState.Minimized)
             {
-                key.SetValue("CRFsizeHeight", this.Size.Height);
-                key.SetValue("CRFsizeWidth", this.Size.Width);
-                key.SetValue("CRFlocationX", this.Location.X);
-                key.SetValue("CRFlocationY", this.Location.Y);
+                Rectangle bounds = (this.WindowState == FormWindowState.Maximized) ? this.RestoreBounds : this.Bounds;
+                key.SetValue("CRFsizeHeight", bounds.Height);
+                key.SetValue("CRFsizeWidth", bounds.Width);
+                key.SetValue("CRFlocationX", bounds.X);
+                key.SetValue("CRFlocationY", bounds.Y);
             }
             key.Close();
         }
         /// <summary>
         /// Runs from the Load event, after the constructor has bound the grid, so the generated
         /// columns exist when the widths are applied. OpenSubKey returns null when the key has
-        /// never been written, and the designer's size and position then stay in effect.
+        /// never been written, and the designer's size and position then stay in effect. Saved
+        /// widths beyond the current column count, or that are not valid widths, are skipped, and a
+        /// saved position that lies on no connected screen is ignored.
         /// </summary>
         private void LoadUserGUIPreferenceFromRegistry()
         {
@@ -67,12 +72,20 @@
             string[] widths = (string[])key.GetValue("CRdgv1ColumnWidths");
             if (widths != null)
             {
-                int count = widths.Length;
+                // Only as many widths are applied as there are columns now, so a value saved for a
+                // longer SELECT does not index past the last column.
+                int count = Math.Min(widths.Length, dataGridView1.Columns.Count);
                 for (i = 0; i < count; i++)
                 {
                     // Width i goes to column i, so this relies on the column order matching the
                     // order at the time of the last save.
-                    dataGridView1.Columns[i].Width = Convert.ToInt32(widths[i]);
+                    int width;
+                    // A value that is not a number or is below the column's minimum width would
+                    // make the assignment throw, so such a value leaves the default width.
+                    if (int.TryParse(widths[i], out width) && (width >= dataGridView1.Columns[i].MinimumWidth))
+                    {
+                        dataGridView1.Columns[i].Width = width;
+                    }
                 }
             }
             Object h = key.GetValue("CRFsizeHeight");
@@ -89,7 +102,18 @@
             Object y = key.GetValue("CRFlocationY");
             if ((x != null) && (y != null))
             {
-                this.Location = new Point((int)x, (int)y);
+                // A position saved on a monitor that is no longer connected would open the form
+                // where it cannot be seen or dragged back, so the saved bounds must overlap the
+                // working area of some current screen before they are used.
+                Rectangle saved = new Rectangle(new Point((int)x, (int)y), this.Size);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(saved))
+                    {
+                        this.Location = saved.Location;
+                        break;
+                    }
+                }
             }
             key.Close();
         }
